When deleting a status message fails, the error vanishes without a trace because the exception is swallowed. A failed acknowledge is logged with only the id and the exception text. Both failures should be logged with enough detail to tell which message failed and why.

The acknowledge and delete paths handle failures differently. `Acknowledge` catches any exception and logs "Failed to acknowledge status message " + id + ": " + e.Message. `Delete` wraps `logger.DeleteMessage`, the clearing of `message` and `MessagePool.ReleaseMessage` in one try whose catch is empty. If the logger refuses a deletion, nothing records it. The message is probably still shown afterwards, and there is no clue why.

I want `Delete` to log in the same style as `Acknowledge`. I also want both log lines to carry the message type and the exception's type name. `e.Message` on its own is often generic, and the id alone does not say what kind of message was involved. `messageType` is already cached on the instance and survives `message` being set to null, so it is safe to print in either catch.

I considered moving the release out of the try so that only a `DeleteMessage` failure is caught. That would let an exception from `ReleaseMessage` reach the caller, where today it is silently dropped, and the view's delete loop would then notice it. So I keep the single try and only make its catch log. A failure inside `ReleaseMessage` is therefore logged as a delete failure too, and the comment should say so. The existing comment claims the exception is swallowed, which would become false, so it has to change with the catch. Neither path changes `Acked`, rethrows, or alters what the pool receives.

Take id 42 and a logger that throws an `InvalidOperationException` with the text "Logger unavailable". Today `Acknowledge` logs "Failed to acknowledge status message 42: Logger unavailable", and `Delete` logs nothing. Afterwards `Acknowledge` logs "Failed to acknowledge status message 42 (" followed by the message type, then "): InvalidOperationException: Logger unavailable". `Delete` logs the same shape starting "Failed to delete status message 42 (". A test should use a throwing logger and check that `Delete` neither throws nor releases the instance. It should also check that the deleted view model keeps its message and that `Acked` is unchanged.

@@ -222,7 +222,8 @@
                 // setter, so a message that failed stays shown as unacknowledged.
                 logger.AcknowledgeMessage(this.message);
             }catch(Exception e){
-                MsgLog.LogErrorMessage("Failed to acknowledge status message " + this.id + ": " + e.Message);
+                MsgLog.LogErrorMessage("Failed to acknowledge status message " + this.id + " ("
+                    + this.messageType + "): " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -232,13 +233,17 @@
             {
                 logger.DeleteMessage(this.message);
                 // The reference is dropped before the instance goes back to the pool. If
-                // DeleteMessage throws, the exception is swallowed and the instance is neither
-                // cleared nor released.
+                // DeleteMessage throws, the failure is logged and the instance is neither cleared
+                // nor released. A failure while releasing to the pool is logged the same way.
                 this.message = null;
 
                 MessagePool.ReleaseMessage(this);
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                MsgLog.LogErrorMessage("Failed to delete status message " + this.id + " ("
+                    + this.messageType + "): " + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 }
